When text with Windows line endings goes through `LazyString`, every line break comes out as two spaces, while a lone line feed or a lone carriage return gives one. The same message therefore reads differently depending on which line endings its source used, and prompts get stray double gaps. A carriage return followed by a line feed should count as one line break and give one space, also when the two characters fall in neighbouring pieces of a concatenated string. Line breaks of other forms, genuine blank lines and the number of pieces enumerated should stay as they are.

`CleanupString` flattens real line breaks by replacing characters one at a time: each line feed becomes a space, then each carriage return becomes a space. A Windows line break is made of both characters, so it is matched twice. Nothing in those lines treats the pair as a unit, and that is the whole cause.

Take the piece "Press 1\r\nPress 2". Under the present lines the line feed becomes a space, then the carriage return does, and the result is "Press 1  Press 2" with two spaces. The same text with a bare line feed gives "Press 1 Press 2". If the pair is replaced by one space before the single characters are looked at, both spellings give "Press 1 Press 2". The order matters: once either single replacement has run, the pair no longer exists to be found.

That handles a pair inside one piece, but this class exists to join pieces, and `GetEnumerator` cleans each one on its own. With the pieces "Hello\r" and "\nworld", the present code yields "Hello " and " world", which `string.Concat` joins into "Hello  world". Replacing the pair inside `CleanupString` does nothing here, because neither call ever sees both characters. Pieces can be text from a message definition or the result of a delegate such as `nodeContext.GetPhraseText`, so where one piece stops is not something the author of a message fully controls. A split pair is probably rare, but leaving it out would make the rule depend on how a string happened to be assembled.

The obvious alternative is to join everything first and clean the result once. I don't want that. Enumeration hands out separate pieces, so it would still need its own answer and could disagree with the joined text. Joining first would also create new matches across boundaries: a piece ending in a backslash followed by one starting with the letter n would turn into an escaped newline, which it does not do today. Collapsing every run of spaces is no better, since it would swallow spacing that an author put there on purpose.

So the enumerator remembers one fact between pieces: whether the text so far ended in a carriage return. It passes that to `CleanupString`, which drops a leading line feed when the flag is set, because the space for that break has already gone out with the previous piece. "Hello\r" still yields "Hello ", and "\nworld" now yields "world". The flag is a local of the iterator, so each enumeration starts clean and two enumerations at once cannot disturb each other. It also keeps evaluation lazy: no delegate has to run ahead of its turn to see what comes next.

The flag has to be taken from the raw text, since cleaning has already turned the carriage return into a space. An empty piece between the two halves adds no text, so it must leave the flag alone; "\r", "" and "\n" still form one break. A piece that is only "\n" after a carriage return cleans to an empty string, but I still yield it, so the count of pieces does not shift for anyone who enumerates them. Such a caller may notice that one piece is a space shorter.

Blank lines must survive as they do now in spirit: "a\r\n\r\nb" holds two breaks and gives two spaces, where today it gives four. Two bare line feeds still give two spaces, and so does a line feed followed by a carriage return, which is not the Windows order. The escaped backslash-n is text and not a line break at that stage, so its handling is unaffected, and the comment on ordering stays valid with a sentence about the pair added.

A test should pin the pair inside one piece, the pair split over two pieces, the split with an empty piece between, and two consecutive pairs. It should also check that a lone line feed and a lone carriage return each still give one space, and that enumerating the same instance twice gives equal results, including when the last piece ends in a carriage return.

@@ -3,7 +3,8 @@
  * the delegates unevaluated until the sequence is enumerated or ToString is called. Each +
  * operator copies the pieces of both operands into a new instance, so the operands are never
  * changed. On every enumeration each delegate is invoked again and each piece passes through
- * CleanupString.
+ * CleanupString. A carriage return followed by a line feed counts as one line break and gives one
+ * space, also when the two characters sit in neighbouring pieces.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,10 @@
 
         public IEnumerator<string> GetEnumerator()
         {
+            // True while the raw text so far ends in a carriage return, so that a line feed at the
+            // start of the next piece is known to belong to the same line break.
+            var afterReturn = false;
+
             foreach (var lazyStr in _strings)
             {
                 var str = string.Empty;
@@ -88,7 +93,17 @@
                     str = (lazyStr as Function<string>)();
                 }
 
-                yield return CleanupString(str);
+                var cleaned = CleanupString(str, afterReturn);
+
+                // Looks at the raw piece, because cleaning has replaced the carriage return. An
+                // empty piece adds no text and leaves the state as it is.
+                if (str.Length > 0)
+                {
+                    afterReturn = str[str.Length - 1] == '\r';
+                }
+
+                // Yielded even when nothing is left of it, so the number of pieces stays the same.
+                yield return cleaned;
             }
         }
 
@@ -112,11 +127,23 @@
             return string.Concat(this.ToArray());
         }
 
-        static string CleanupString(string str)
+        /// <summary>
+        /// Cleans one piece. When <paramref name="afterReturn"/> is true, the text before this
+        /// piece ended in a carriage return that already gave its space, so a line feed at the
+        /// start of this piece is dropped.
+        /// </summary>
+        static string CleanupString(string str, bool afterReturn)
         {
+            if (afterReturn && str.Length > 0 && str[0] == '\n')
+            {
+                str = str.Substring(1);
+            }
+
             // Real line breaks, tabs and &nbsp; become spaces before the escaped backslash-n
             // becomes a newline. In the reverse order, the newlines just created would be turned
-            // into spaces again.
+            // into spaces again. The Windows pair goes first, because the single replacements
+            // would make two spaces of it.
+            str = str.Replace("\r\n", " ");
             str = str.Replace("\n", " ");
             str = str.Replace("\r", " ");
             str = str.Replace("\t", " ");
